TileHeader gives a template no direct way to tell which of its parts are filled. HeaderContent, Title, Source and AdditionalContent all start out as null, and a template that wants to collapse an unused part has to test each raw value itself, with a separate test for a string that is empty rather than null. Please let templates and styles trigger or bind on read-only boolean properties called HasHeaderContent, HasTitle, HasSource and HasAdditionalContent, kept up to date as the values change. Empty text should count as not filled. The existing properties must keep their names, types and defaults.

The control is a bag of dependency properties, and its opening comment says that an applied template decides how the values appear. That puts the whole burden of presentation on XAML. HeaderContent, Title, Source and AdditionalContent are each registered with nothing but a null default, so the class never reacts when one of them changes and offers no summary of what is present. A tile with a title and no image looks, to its template, like four unrelated raw values.

The awkwardness shows most with the two strings. A property trigger compares for equality, so a template can test Title against null, but a Title of empty text is a different value and needs a second trigger. A view model that starts its strings as empty instead of null would slip past the null test and leave a blank row with its margins in place. Source and AdditionalContent only need the null test, yet a template author has to remember which part follows which rule.

I want the control to answer the question itself, through four booleans: HasHeaderContent, HasTitle, HasSource and HasAdditionalContent. WPF already works this way, since ContentControl exposes HasContent next to Content, so the names and behaviour will be familiar to anyone writing a template. Triggers then all take the same form, and the rule for what counts as empty lives in one place.

They have to be dependency properties, because a plain CLR getter would not notify a trigger or a binding. They also have to be read-only ones. If they were registered like the others, a style or a stray local value could claim a title that is not there and the flag would stay wrong until the next change. Registering each through a private key and publishing only the resulting property means that only this class can write them, while reading and binding stay open to everyone.

The other route would be value converters in the resources, turning null or empty into a visibility. That works for a single binding, but it has to be repeated for every part in every template, and it does not help a trigger that wants to change a margin or a column width. Deriving from HeaderedContentControl would bring HasHeader, but that covers only one of the four parts and would change the base class of a public control. Keeping the knowledge next to the properties it describes is smaller and safer.

For the updating, I give the four source properties one shared change callback that recomputes all four flags from the current values. Four separate callbacks would each do slightly less work, but they would be four near-identical methods for a handful of null checks. Writing a flag with the value it already has raises no change notification, so a new Title does not disturb triggers on HasSource. By the time the callback runs, the property already returns its new effective value, so reading through the wrappers is correct whether the value came from a binding, a style or a direct assignment.

Take Title as an example. On a fresh control it is null; today nothing derives from that, and with the change HasTitle is false simply because that is its registered default. Setting Title to "Mail" stores the string today and nothing more; afterwards the callback also runs and HasTitle becomes true. Setting it then to empty text runs the callback again and HasTitle returns to false, where a trigger on null alone would still treat the title as present.

The defaults need no special start-up step. All four sources begin as null and all four flags begin as false, so the two sides agree before any callback has fired. The callback only runs on an actual change of effective value, and clearing a local value is such a change too, so going back to null through ClearValue or a lost binding brings the flag back down.

Some edges are a matter of choice. Text made only of spaces counts as filled, because it is real content and trimming would be a guess about intent. AdditionalContent is typed as object and is compared only with null, so an empty string placed there counts as filled, in line with how HasContent treats Content. HasSource says that an ImageSource is assigned, not that the picture has loaded; an image that fails to load still reports true.

For existing users nothing moves: the four registrations keep their names, types, owner and null default, and the wrappers around them are untouched. Templates that ignore the flags behave as before. The opening comment does need attention, since it says that every CLR property wraps both GetValue and SetValue, and that will not hold for the flags. One point for template authors is that a binding to a flag has to be one-way, as with any read-only dependency property.

A test should create the control on an STA thread and check that all four flags start as false. It should then set each source in turn, confirm that only its own flag turns true, and confirm that null turns it false again. For HeaderContent and Title it should also go from text to empty text and expect false. Finally, a SetValue against HasTitleProperty from outside should throw, which pins down the read-only side.

@@ -1,9 +1,11 @@
 /*
- * Declares a ContentControl subclass for a tile header whose only members are dependency
+ * Declares a ContentControl subclass for a tile header whose public members are all dependency
  * properties. They cover the header text, font size, horizontal alignment, padding, a title, an
- * image source and one slot for extra content. Each CLR property simply wraps GetValue and
- * SetValue on its registered field, so values can come from bindings, styles or XAML. The class
- * itself has no drawing or layout code; an applied template decides how these values appear.
+ * image source and one slot for extra content. Each of these CLR properties simply wraps GetValue
+ * and SetValue on its registered field, so values can come from bindings, styles or XAML. The
+ * read-only Has... properties tell a template which parts are filled; the class keeps them current
+ * whenever one of those parts changes. The class itself has no drawing or layout code; an applied
+ * template decides how these values appear.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,13 +27,13 @@
         /// The header text defaults to null.
         /// </summary>
         public static readonly DependencyProperty HeaderContentProperty = DependencyProperty.Register(
-            "HeaderContent", typeof(string), typeof(TileHeader), new PropertyMetadata(null));
+            "HeaderContent", typeof(string), typeof(TileHeader), new PropertyMetadata(null, OnPartChanged));
 
         /// <summary>
         /// Typed as object, so it can take any content, and it defaults to null.
         /// </summary>
         public static readonly DependencyProperty AdditionalContentProperty = DependencyProperty.Register(
-            "AdditionalContent", typeof(object), typeof(TileHeader), new PropertyMetadata(null));
+            "AdditionalContent", typeof(object), typeof(TileHeader), new PropertyMetadata(null, OnPartChanged));
 
         /// <summary>
         /// Defaults to 0 and is independent of the inherited FontSize.
@@ -80,7 +82,7 @@
         }
 
         public static readonly DependencyProperty TitleProperty = DependencyProperty.Register(
-            "Title", typeof(string), typeof(TileHeader), new PropertyMetadata(null));
+            "Title", typeof(string), typeof(TileHeader), new PropertyMetadata(null, OnPartChanged));
 
         public string Title
         {
@@ -92,13 +94,65 @@
         /// Holds an ImageSource and defaults to null, meaning no image.
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register(
-            "Source", typeof(ImageSource), typeof(TileHeader), new PropertyMetadata(null));
+            "Source", typeof(ImageSource), typeof(TileHeader), new PropertyMetadata(null, OnPartChanged));
 
         public ImageSource Source
         {
             get { return (ImageSource)GetValue(SourceProperty); }
             set { SetValue(SourceProperty, value); }
         }
+
+        /// <summary>
+        /// True when HeaderContent holds text; null and the empty string both count as not filled.
+        /// </summary>
+        private static readonly DependencyPropertyKey HasHeaderContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasHeaderContent", typeof(bool), typeof(TileHeader), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasHeaderContentProperty = HasHeaderContentPropertyKey.DependencyProperty;
+
+        public bool HasHeaderContent
+        {
+            get { return (bool)GetValue(HasHeaderContentProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasTitlePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasTitle", typeof(bool), typeof(TileHeader), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasTitleProperty = HasTitlePropertyKey.DependencyProperty;
+
+        public bool HasTitle
+        {
+            get { return (bool)GetValue(HasTitleProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasSourcePropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasSource", typeof(bool), typeof(TileHeader), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasSourceProperty = HasSourcePropertyKey.DependencyProperty;
+
+        public bool HasSource
+        {
+            get { return (bool)GetValue(HasSourceProperty); }
+        }
+
+        private static readonly DependencyPropertyKey HasAdditionalContentPropertyKey = DependencyProperty.RegisterReadOnly(
+            "HasAdditionalContent", typeof(bool), typeof(TileHeader), new PropertyMetadata(false));
+
+        public static readonly DependencyProperty HasAdditionalContentProperty = HasAdditionalContentPropertyKey.DependencyProperty;
+
+        public bool HasAdditionalContent
+        {
+            get { return (bool)GetValue(HasAdditionalContentProperty); }
+        }
+
+        private static void OnPartChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var header = (TileHeader)d;
+            header.SetValue(HasHeaderContentPropertyKey, !string.IsNullOrEmpty(header.HeaderContent));
+            header.SetValue(HasTitlePropertyKey, !string.IsNullOrEmpty(header.Title));
+            header.SetValue(HasSourcePropertyKey, header.Source != null);
+            header.SetValue(HasAdditionalContentPropertyKey, header.AdditionalContent != null);
+        }
         #endregion
     }
 }
